Whoever opens the grace unit dialog has no way to learn that it has gone away again, or how it ended. Pressing the apply button and calling Close from code look the same from outside, so a screen cannot react to a press, for example by moving on to the next unit. Let the opener ask to be told, once per display, when the dialog has closed and whether the button or a Close call ended it. A request dropped because the dialog is already open should report nothing. Openers that do not ask must keep working unchanged.

Today Show takes a unit object and the matching data, starts ShowCoroutine and returns nothing. The apply button's listener does one thing: it sets isShowing_ to false. At the end of the coroutine the clone and the panel are destroyed and the coroutine finishes. No result leaves the class at any of these points, so an opener that wants to act on the player's press has nothing to hook into.

The cause is that isShowing_ carries a single bit, open or not open. Close, which MenuPictureBookManager calls, probably lowers that same flag, so by the time the coroutine cleans up, the way the display ended is already lost. Telling the opener only that the dialog is gone would be half an answer: a screen being torn down and a player confirming the unit usually call for different reactions. I therefore need to record the reason where it is known, in the button listener, and hand it over where the display ends.

I add an optional third argument to Show, onClosed, which receives a CloseReason of ApplyButton or CloseCall. A bool would carry the same information, but a receiver comparing against a named value reads better than one testing a bare true. A public event on the singleton would also work, yet it would outlive the display it concerns, and every subscriber would have to work out whether the closing was its own. Passing the callback through to ShowCoroutine ties it to exactly one display, with no callback field that a later Show could overwrite.

The reason starts as CloseCall at the top of each ShowCoroutine, and only the button changes it. StartCoroutine runs the body up to its first yield straight away, so this reset happens inside the Show call, before any press can arrive for the new display. The listener sets ApplyButton only while isShowing_ is still true. A press that lands after Close, or while the dialog is already on its way out, therefore does not rewrite a closing that something else caused. In the other order, a press followed by Close in the same frame, the reason stays ApplyButton provided Close touches only the flag, which I expect.

Take an opener that passes a handler and a player who presses the button. Under the present lines the listener turns isShowing_ from true to false, the two objects are destroyed, and the opener hears nothing. Under the new lines closeReason_ goes from CloseCall to ApplyButton first, then the flag drops, and the handler is called once with ApplyButton. If code calls Close instead, closeReason_ is still CloseCall when the coroutine reaches its end, and that is what the handler gets.

The call sits after both Destroy calls on purpose. If a handler throws, the clone and panel are already scheduled for removal. If it opens the dialog for another unit, that Show is probably accepted because the flag is down. The old clone stays in the slot until the end of the frame, but the new display looks up GetChild(0) only when it ends, in a later frame, so it should find its own clone. How the animator copes with closing and opening within one frame still has to be checked.

Two limits remain. If the component is destroyed before the coroutine finishes, the coroutine stops with it and no report comes, so onClosed must not be relied on for teardown. Also, closing and showing again within the same frame can leave the earlier coroutine waiting on the raised flag. Each handler would still be called once, but both would report the reason of the later closing. I leave that sequence alone, since changing it would alter when Show accepts a call.

MenuGraceMatchingGroup calls Show with two arguments, which still compiles and passes null, and the null check then skips the report. A test should pin down one call with ApplyButton after a press, one call with CloseCall after Close, and CloseCall again for a display closed by code right after one that ended with the button. It should also check that a Show made while the dialog is open never calls its handler, and that the two-argument form opens and closes as before.

@@ -34,6 +34,22 @@
 	private bool isShowing_;
 
 	/// <summary>
+	/// 閉じた要因.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>決定ボタン.</summary>
+		ApplyButton,
+		/// <summary>Close呼び出し.</summary>
+		CloseCall,
+	}
+
+	/// <summary>
+	/// 今回の表示を閉じた要因.
+	/// </summary>
+	private CloseReason closeReason_;
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	private void Start()
@@ -50,6 +66,11 @@
 		isShowing_ = false;
 		ExButton applyBtn = animObject_.RootObject.transform.Find("Dialog/DialogFooter/LayoutItem/BtnApply").GetComponent<ExButton>();
 		applyBtn.onClick.AddListener(() => {
+			// Only a press that really ends the display counts; one that comes after Close or
+			// while Out is playing leaves the reason alone.
+			if (isShowing_ == true) {
+				closeReason_ = CloseReason.ApplyButton;
+			}
 			isShowing_ = false;
 		});
 	}
@@ -59,7 +80,10 @@
 	/// </summary>
 	/// <param name="unitObject">Unit object.</param>
 	/// <param name="matchingData">Matching data.</param>
-	public static void Show(UnityEngine.GameObject unitObject, GraceMatchingData matchingData)
+	/// <param name="onClosed">Called once when this display has closed, with what closed it.
+	/// Not called when the request is dropped because the dialog is already open.</param>
+	public static void Show(UnityEngine.GameObject unitObject, GraceMatchingData matchingData,
+							System.Action<CloseReason> onClosed = null)
 	{
 		MenuGraceMatchingUnitDialog instance = MenuGraceMatchingUnitDialog.Instance;
 		// Only one unit is shown at a time; a call made while the dialog is open is dropped and
@@ -87,15 +111,20 @@
 
 		instance.descText_.text = matchingData.MasterData.description_;
 
-		instance.StartCoroutine(instance.ShowCoroutine());
+		instance.StartCoroutine(instance.ShowCoroutine(onClosed));
 	}
 
 	/// <summary>
 	/// 表示コルーチン.
 	/// </summary>
+	/// <param name="onClosed">On closed.</param>
 	/// <returns>The coroutine.</returns>
-	private System.Collections.IEnumerator ShowCoroutine()
+	private System.Collections.IEnumerator ShowCoroutine(System.Action<CloseReason> onClosed)
 	{
+		// Close is assumed until the button says otherwise, so a press from an earlier display
+		// is never reported for this one.
+		closeReason_ = CloseReason.CloseCall;
+
 		UnityEngine.Transform rootTr = animObject_.RootObject.transform;
 		UnityEngine.UI.Image tapguardImage = rootTr.Find("Tapguard").GetComponent<UnityEngine.UI.Image>();
 		// The panel covers the screen in pixels using the Tapguard color; as first sibling it lies
@@ -116,6 +145,12 @@
 		UnityEngine.GameObject cloneObject = posUnit_.GetChild(0).gameObject;
 		UnityEngine.Object.Destroy(cloneObject);
 		UnityEngine.Object.Destroy(panel.Object);
+
+		// Reported last, after the clone and the panel are released, so the receiver may call
+		// Show again from here.
+		if (onClosed != null) {
+			onClosed(closeReason_);
+		}
 		yield break;
 	}
 
